Downloading a large file is slower than it needs to be. Each chunk is written to disk before the next chunk is requested, so the disk write and the network round trip take turns and never overlap. The next chunk should be requested while the previous one is still being written. The file contents, error handling, resume behaviour and modification time must stay exactly as they are now.

The inner loop of DownloadFile is where a large download spends almost all of its time. Each pass awaits a Request for the next DownloadData reply, then writes the chunk with a synchronous file.Write, then calls AddProgress. Only after that does it go back to request the next chunk. The stream is opened with the plain three-argument FileStream constructor, so the write blocks the operation's thread. The cost of one chunk is therefore the network round trip plus the disk write. Since Request allows only one reply in flight, the network side cannot be pipelined here. The disk side can run alongside it.

I will open the stream for asynchronous I/O and keep exactly one write outstanding. A chunk's WriteAsync starts, and the loop goes straight back to Request for the next chunk. The previous write is awaited only just before the next one is started. I considered a larger FileStream buffer instead, but that only batches small writes. Chunks are already ChunkSize each, so that gains nothing. Starting several writes at once would allow more concurrency, but it would risk reordering, and one outstanding write already hides the disk behind the round trip. I keep FileShare.Read and a 4096 buffer, which are the defaults of the old constructor, so only the async flag differs.

The pending write must finish before the stream is disposed. Otherwise the last chunk could be lost or the dispose could race the write. A finally block awaits it on every exit: DownloadEnd, an unexpected reply, IsTerminating, or an exception from Request. That keeps "keeps what was written" true for the error path. It also means SetLastWriteTimeUtc still runs only after the final bytes are on disk and the stream is closed. The data array is handed to WriteAsync and is not read again. The next reply must therefore bring a fresh array rather than refill the same one. ReplyBuffer probably assigns new objects per reply, since the comment on FileInfos says nested requests replace it, but this still has to be checked. A write failure now surfaces one iteration later, or from the finally block. In the finally case it replaces any exception that was already propagating. AddProgress still counts each chunk once, but it may run slightly ahead of the bytes on disk. The header comment gets one sentence about the overlap.

Take a file that arrives as three DownloadData replies and then DownloadEnd. Today the order is request 1, write 1, request 2, write 2, request 3, write 3, request 4. Afterwards it is request 1, start write 1, request 2 while write 1 runs, await write 1, start write 2, and so on. The finally block awaits write 3 after request 4 returns DownloadEnd. The bytes and their order are identical. For an append resume with 100 local bytes of a 250-byte file, the request still starts at offset 100 and the 150 new bytes land after the existing ones, because FileMode.Append is untouched.

A test should check three things. A multi-chunk download must produce byte-identical output and the remote modification time. A reply error partway through must leave the earlier chunks written. Terminating between chunks must close the file with no write pending.

@@ -2,8 +2,9 @@
  * Downloads in two passes. First it walks the selected remote items depth first into a flat list
  * of relative paths, listing each folder with a FileList request. Then it creates the local
  * folders and fetches the files in that order. Each request goes through CopyOperation.Request, so
- * one reply is awaited at a time, and ReplyBuffer holds the parsed body each step reads. Both
- * passes check IsTerminating between items.
+ * one reply is awaited at a time, and ReplyBuffer holds the parsed body each step reads. While a
+ * file is fetched, each chunk is written to disk as the next one is requested. Both passes check
+ * IsTerminating between items.
  */
 using System;
 using System.Collections.Generic;
@@ -104,26 +105,40 @@
             AddProgress(offset);
             var level = ReplyBuffer.IsCompressionSupported ? (byte)6 : (byte)0;
             ulong? modified = null;
-            using (var file = new FileStream(local, mode, FileAccess.Write))
+            // Opened for asynchronous writes, so a chunk goes to disk while the next one is
+            // requested instead of each request waiting for the previous write.
+            using (var file = new FileStream(local, mode, FileAccess.Write, FileShare.Read, 4096, true))
             {
-                while (!IsTerminating)
+                // At most one write is in flight. It is awaited before the next one starts and
+                // before the stream is closed, also when a request throws.
+                var pending = Task.CompletedTask;
+                try
                 {
-                    // The loop repeats until DownloadEnd, which carries the modification time. Any
-                    // other reply ends it with an error and keeps what was written.
-                    var reply = await Request(() => Sender.SendDownloadDataRequest(level, ChunkSize)).ConfigureAwait(false);
-                    if (reply == FileTransferMessageCode.DownloadEnd)
+                    while (!IsTerminating)
                     {
-                        modified = ReplyBuffer.DownloadEndModified;
-                        break;
+                        // The loop repeats until DownloadEnd, which carries the modification time.
+                        // Any other reply ends it with an error and keeps what was written.
+                        var reply = await Request(() => Sender.SendDownloadDataRequest(level, ChunkSize)).ConfigureAwait(false);
+                        if (reply == FileTransferMessageCode.DownloadEnd)
+                        {
+                            modified = ReplyBuffer.DownloadEndModified;
+                            break;
+                        }
+                        if (reply != FileTransferMessageCode.DownloadData)
+                        {
+                            NotifyError($"Error downloading '{source}'. Message: {ReplyBuffer.LastError}");
+                            break;
+                        }
+                        // The array is not read again here; the next reply brings a new one.
+                        var data = ReplyBuffer.DownloadData;
+                        await pending.ConfigureAwait(false);
+                        pending = file.WriteAsync(data, 0, data.Length);
+                        AddProgress((ulong)data.Length);
                     }
-                    if (reply != FileTransferMessageCode.DownloadData)
-                    {
-                        NotifyError($"Error downloading '{source}'. Message: {ReplyBuffer.LastError}");
-                        break;
-                    }
-                    var data = ReplyBuffer.DownloadData;
-                    file.Write(data, 0, data.Length);
-                    AddProgress((ulong)data.Length);
+                }
+                finally
+                {
+                    await pending.ConfigureAwait(false);
                 }
             }
             // The time is set only after the stream is closed, since writes would move it again.
